The synchronous process tests only run a process with one decision, so every job is over after a single choice and a single end. Nothing checks that a decision can lead to another decision, that the second one uses its own rule, or that the job history lists both in order. Please cover a process in which the "false" branch of the first decision leads to a second decision with two ends of its own. It should precompile, and jobs should reach each of those ends. Everything checked for the single-decision process today must still be checked.

The job test creates two jobs, one with APPROVED true and one with APPROVED false, and compares each history with a string. The strings are "2>3:1:0 3>0:3:0" and "2>4:1:0 4>0:3:0". Both histories have two rows, one for decision 2 and one for an end. The step after a decision is therefore always the last step of the job.

That leaves a real gap. A synchronous runner that handles the first decision correctly and then treats whatever follows as an end would pass both assertions. So would one that reuses the first decision's rule for every later decision. A process with two decisions in a row is the smallest shape that tells these apart, and it is an ordinary shape for a business process.

The test cannot express that shape today because Answer has the process written into its conditions. The destination query is answered only when node == 2, and its rows are always ends 3 and 4. The source query gives node 2 to every node above 2. There is a single rule, built once per command with the script ¬APPROVED¬ = true, and both decision queries return it under the name "Approved?" whatever node they ask about.

I could add a second set of branches to the conditional expression, guarded by a flag. That would repeat the node numbers in half a dozen places and make two process shapes hard to read side by side. I prefer to state the nodes once, as a small array of TestNode objects, and let Answer derive its rows from that array. A TestNode with a script is a decision and one without a script is an end, which is all the tests need to distinguish.

For the second shape, end 4 becomes a decision named "Confirmed?" that leads to 5 when its script holds and to 6 when it does not. Node 2 keeps its destinations 3 and 4, so the approved path is the same in both shapes. Only the branch for APPROVED false grows longer, and a failure there points directly at the step from one decision to the next.

I keep APPROVED as the only input of both decisions. A second input would also need rows in the variable queries, and two of those return exactly one APPROVED row. I would have to work out whether each of them expects one variable or a list. Instead, the second decision's script varies between cases. With APPROVED false, ¬APPROVED¬ = false holds and leads to 5, while ¬APPROVED¬ = true does not hold and leads to 6. Both branches are reached without new variables. The first of these scripts only swaps the literal, so the rule language very probably accepts it.

Take the destination query with @NodeId 4. Under the present condition node == 2 is false, so the two destination rows are not returned. In the new two-decision process, decision.Id equals 4 and the rows are 5 and 6, both of type EndPoint. Now take the source query with @NodeId 5. The present condition node > 2 returns node 2, which would be wrong for this process. The new lookup finds the decision whose WhenTrue or WhenFalse is 5 and returns node 4.

For the single-decision process the same lookups give today's answers. Node 2 gets destinations 3 and 4, and nodes 3 and 4 get source 2. With @NodeId 4, decision falls back to the first decision, whose Id is 2, so the check decision.Id == node is false and no destinations are given, as now. Node type is Decision for 2 and EndPoint for anything else, including the 0 used when a command has no @NodeId.

The fallback to the first decision is deliberate. The query starting with SELECT DECISION_NAME, STORE_VARIABLE_HISTORY is answered today without looking at the node, so I do not want to make it suddenly depend on @NodeId being present. For the query that also selects NODE_ID, I return every decision when there is no node, and otherwise only the decision chosen by that lookup. This suits a query for a list as well as a query for one row. The value 3 in the other decision row is most likely the destination taken when the rule holds, because it equals the end reached when APPROVED is true. I therefore fill it from WhenTrue, which is still 3 for node 2 and becomes 5 for node 4.

The input variable query, the one with AV.INPUT_OUTPUT = @InputVars, is also limited to node 2. If I missed it, the second decision would probably be compiled without APPROVED as an input. It has to follow the same decision check as the destinations. Start node status stays tied to node 2, since the new decision is not where the process starts. The title query keeps naming its node "End " plus the id; it is probably asked only for ends, so I leave it alone.

The expected histories follow the pattern already pinned. Each decision is performed with status 1 and cost 0, and the end completes the job with status 3 and no next node. For APPROVED false the two-decision process must give "2>4:1:0 4>5:1:0 5>0:3:0" with the first script and "2>4:1:0 4>6:1:0 6>0:3:0" with the second. Today's process has no node 5 or 6, and for the same input it gives "2>4:1:0 4>0:3:0". In both cases I also assert that an approved job still gives "2>3:1:0 3>0:3:0", so a runner that visits the second decision when it should not would fail.

The code that hosts the server service, creates the jobs and reads the history table is needed by both job tests. I turn it into RunJobs, which takes the APPROVED values and returns one history string per job, in order. The strings are built with ToArray before the using blocks close, so no job runs after the recording database has been disposed. The original two assertions stay in their own test with the same expected strings.

Precompiling deserves its own check for the longer process. If the generated code for a decision that follows a decision does not compile, I want to see that in CompilerErrors and not as an obscure failure in a job test. The existing precompile test becomes a theory with two cases, and all its assertions apply to both. In a test runner it will therefore appear with a parameter, which is the only change to an existing test's signature.

Each theory case gets its own test class instance and therefore its own processId. This matters because the assembly name is built from the process id and version 1. Two cases with different scripts under the same id could otherwise pick up each other's assembly. The comment on processId speaks of two tests, and the comments in Answer speak of one decision and two ends, so both have to be brought in line with the node array.

@@ -1,7 +1,8 @@
 /*
  * Runs a small synchronous process through the program's own services. The first test expects
  * ProcessService.PrecompileSyncProcesses to write the process's Synchronous.dll. The second
- * expects JobService.CreateJobSync to run a job through the decision to one end. Answer serves
+ * expects JobService.CreateJobSync to run a job through the decision to one end, and the third
+ * expects it to go through a second decision where the first one leads there. Answer serves
  * every database query: it picks rows by the start or a fragment of the SQL text and by the
  * @NodeId parameter, and returns an empty table for anything else. The constructor resets the
  * DependencyInjector and registers only session validation, and Dispose resets it again.
@@ -37,7 +38,8 @@
     /// A synchronous process "Typed" as 017 reads it: start, decision 2 on APPROVED = true (a Bool
     /// input), end 3 when true and end 4 when false; variables WHEN (a Date without a value), COUNT
     /// (a Short of 5) and NOTE (a String). 007's process service precompiles it and its job service
-    /// runs a job of it.
+    /// runs a job of it. AddSecondDecision makes node 4 a decision too, on the same input, with ends
+    /// 5 and 6 behind it.
     /// </summary>
     [Collection("Repositories")]
     public sealed class SynchronousProcessTests : IDisposable
@@ -47,10 +49,19 @@
         /// </summary>
         private const string Session = "6D1E2F3A4B5C46E8A9B7C6D5E4F30212";
         /// <summary>
-        /// A fresh upper-case id for each instance; xUnit makes one instance per test, so the two
-        /// tests never share a process id.
+        /// A fresh upper-case id for each instance; xUnit makes one instance per test case, so no
+        /// two cases share a process id or the assembly named after it.
         /// </summary>
         private readonly string processId = Guid.NewGuid().ToString("N").ToUpperInvariant();
+        /// <summary>
+        /// The nodes Answer describes: decision 2 with ends 3 and 4, unless AddSecondDecision is called.
+        /// </summary>
+        private TestNode[] nodes =
+        {
+            new TestNode { Id = 2, Name = "Approved?", Script = "¬APPROVED¬ = true", WhenTrue = 3, WhenFalse = 4 },
+            new TestNode { Id = 3 },
+            new TestNode { Id = 4 }
+        };
 
         public SynchronousProcessTests()
         {
@@ -66,9 +77,16 @@
             DependencyInjector.Uninitialize();
         }
 
-        [Fact]
-        public void TheProcessIsPrecompiledIntoItsSynchronousAssembly()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheProcessIsPrecompiledIntoItsSynchronousAssembly(bool withSecondDecision)
+        {
+            if (withSecondDecision)
+            {
+                this.AddSecondDecision("¬APPROVED¬ = false");
+            }
+
             ServerSettingsCache.AddItem(new ServerSettings());
             try
             {
@@ -93,6 +111,34 @@
 
         [Fact]
         public void AJobRunsToTheEndItsDecisionChoosesAndItsHistoryListsTheNodesWithTheJobsCost()
+        {
+            string[] histories = this.RunJobs(true, false);
+
+            // The decision (Performed, 1) goes on to the end chosen, which completes the job (JobComplete, 3); no node costs anything.
+            Assert.Equal("2>3:1:0 3>0:3:0", histories[0]);
+            // Read as: node 2, then 4, Performed 1, cost 0; then end 4, no next node,
+            // JobComplete 3, cost 0.
+            Assert.Equal("2>4:1:0 4>0:3:0", histories[1]);
+        }
+
+        [Theory]
+        [InlineData("¬APPROVED¬ = false", "2>4:1:0 4>5:1:0 5>0:3:0")]
+        [InlineData("¬APPROVED¬ = true", "2>4:1:0 4>6:1:0 6>0:3:0")]
+        public void AJobThatReachesASecondDecisionRunsToTheEndThatDecisionChooses(string script, string expected)
+        {
+            this.AddSecondDecision(script);
+            string[] histories = this.RunJobs(true, false);
+
+            // An approved job ends at 3 and never reaches the second decision.
+            Assert.Equal("2>3:1:0 3>0:3:0", histories[0]);
+            // Any other job performs decision 4 as well, whose own script chooses end 5 or 6.
+            Assert.Equal(expected, histories[1]);
+        }
+
+        /// <summary>
+        /// Runs one job for each value of APPROVED, in order, and returns the history of each.
+        /// </summary>
+        private string[] RunJobs(params bool[] approvals)
         {
             ServerSettingsCache.AddItem(new ServerSettings());
             try
@@ -112,11 +158,8 @@
                         return string.Join(" ", history.Select(r => r["NODE_ID"] + ">" + r["NODE_ID_AFTER_DECISION"] + ":" + r["PERFORMED"] + ":" + r["COST"]));
                     };
 
-                    // The decision (Performed, 1) goes on to the end chosen, which completes the job (JobComplete, 3); no node costs anything.
-                    Assert.Equal("2>3:1:0 3>0:3:0", run(true));
-                    // Read as: node 2, then 4, Performed 1, cost 0; then end 4, no next node,
-                    // JobComplete 3, cost 0.
-                    Assert.Equal("2>4:1:0 4>0:3:0", run(false));
+                    // ToArray runs the jobs here, while the database and the service are still up.
+                    return approvals.Select(run).ToArray();
                 }
             }
             finally
@@ -133,8 +176,7 @@
         private DataTable Answer(DbCommand command)
         {
             string sql = command.CommandText;
-            // The node a query is about, or 0 when it has no @NodeId; node 2 is the decision and
-            // nodes 3 and 4 are the ends.
+            // The node a query is about, or 0 when it has no @NodeId.
             short node = command.Parameters.Contains("@NodeId") ? Convert.ToInt16(command.Parameters["@NodeId"].Value) : (short)0;
             // A 40-column resource row that is DBNull except for the columns set below.
             object[] resource = Enumerable.Repeat<object>(DBNull.Value, 40).ToArray();
@@ -145,9 +187,19 @@
             resource[9] = new byte[16];
             resource[14] = DateTime.Now;
             resource[33] = resource[34] = false;
-            // The decision rule holds when APPROVED is true, with APPROVED taken as a Bool input.
-            var rule = new Rule { Script = "¬APPROVED¬ = true" };
-            rule.RuleInputs.Add(new RuleInput { Id = "APPROVED", VariableType = VariableType.Bool });
+            // The decision the query is about, or the first one when it is about no decision, and
+            // the decision that leads to the node, or null when none does.
+            var decisions = this.nodes.Where(n => n.Script != null).ToArray();
+            TestNode decision = decisions.FirstOrDefault(n => n.Id == node) ?? decisions[0];
+            TestNode source = decisions.FirstOrDefault(n => n.WhenTrue == node || n.WhenFalse == node);
+            Func<short, short> typeOf = id => (short)(decisions.Any(n => n.Id == id) ? NodeType.Decision : NodeType.EndPoint);
+            // A decision's rule as XML: its script, with APPROVED taken as a Bool input.
+            Func<TestNode, object> ruleXml = n =>
+            {
+                var rule = new Rule { Script = n.Script };
+                rule.RuleInputs.Add(new RuleInput { Id = "APPROVED", VariableType = VariableType.Bool });
+                return rule.ConvertToXml();
+            };
             // The process id as bytes, used as the owner in variable rows and compared with the
             // @ProcessId parameter.
             byte[] owner = BinaryConverter.ConvertStringToByte(this.processId);
@@ -155,25 +207,25 @@
             // equal to the id, the owner at index 7 and the value at index 10.
             Func<string, VariableType, object, object[]> variable = (id, type, value) => new object[] { id, (short)type, false, id, DBNull.Value, DBNull.Value, DBNull.Value, owner, false, DBNull.Value, value, DBNull.Value };
 
-            // The node list is decision 2 and ends 3 and 4. Node details give start node status 1
-            // and type Decision only for node 2, and EndPoint for every other node. Ends are named
-            // End 3 and End 4. Node 2 leads to 3 and 4, and any node above 2 comes from 2. Process
+            // The node list, the node types, the destinations and the sources all come from nodes.
+            // Node details give start node status 1 only for node 2. Ends are named End and their
+            // id. Without a @NodeId the decision list holds every decision. Process
             // variables are served only when @ProcessId matches owner: APPROVED without a value,
             // WHEN a Date without a value, COUNT 5 and NOTE hello.
             return sql.StartsWith("SELECT TRANSACTIONAL, STRAIGHT_THROUGH, ARCHIVE_FINISHED_JOBS, POOLID, PRIORITY") ? RecordingDatabase.Row(false, true, false, (short)0, (short)1, DBNull.Value, false, false, false, false, false, (short)0, DBNull.Value, false, "Typed", (short)0)
                 : sql.StartsWith("SELECT TRANSACTIONAL, STRAIGHT_THROUGH, ARCHIVE_FINISHED_JOBS, POOLID, TARGET_DURATION_IN_SECONDS") ? RecordingDatabase.Row(false, true, true, (short)0, 0, 0, 0, DBNull.Value, (short)1, (short)0, false, false, false, false, false, 0.0, DBNull.Value, (short)0, "Typed", 0.0, DBNull.Value, 0, 0, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value)
                 : sql.StartsWith("SELECT MAX(VERSION) AS VER, VALID_FROM, VALID_TO") ? RecordingDatabase.Row(1.0, DBNull.Value, DBNull.Value, "Typed")
-                : sql.Contains("SELECT NODE_TYPE, NODE_ID, EMBEDDED_ITEM") ? Rows(new object[] { (short)NodeType.Decision, (short)2, DBNull.Value, DBNull.Value }, new object[] { (short)NodeType.EndPoint, (short)3, DBNull.Value, DBNull.Value }, new object[] { (short)NodeType.EndPoint, (short)4, DBNull.Value, DBNull.Value })
-                : sql.Contains("SELECT START_NODE_STATUS") ? RecordingDatabase.Row((short)(node == 2 ? 1 : 0), DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, (short)0, (short)100, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, (short)(node == 2 ? NodeType.Decision : NodeType.EndPoint), (short)0, (short)0)
+                : sql.Contains("SELECT NODE_TYPE, NODE_ID, EMBEDDED_ITEM") ? Rows(this.nodes.Select(n => new object[] { typeOf(n.Id), n.Id, DBNull.Value, DBNull.Value }).ToArray())
+                : sql.Contains("SELECT START_NODE_STATUS") ? RecordingDatabase.Row((short)(node == 2 ? 1 : 0), DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, (short)0, (short)100, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, typeOf(node), (short)0, (short)0)
                 : sql.Contains("SELECT TITLE_POS_NO, START_NODE_STATUS") ? RecordingDatabase.Row(DBNull.Value, (short)(node == 2 ? 1 : 0), DBNull.Value, "<designtimesettings><name>End " + node + "</name></designtimesettings>", DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, (short)0, (short)100)
-                : sql.Contains("SELECT DESTINATION_ID, NODE_TYPE") && node == 2 ? Rows(new object[] { (short)3, (short)NodeType.EndPoint }, new object[] { (short)4, (short)NodeType.EndPoint })
-                : sql.Contains("SELECT NODE_ID, NODE_TYPE") && sql.Contains("FROM DESTINATION") && node > 2 ? RecordingDatabase.Row((short)2, (short)NodeType.Decision)
-                : sql.Contains("SELECT NODE_ID, DECISION_NAME , CASE_SENSITIVE,  DECISION_TEXT") ? RecordingDatabase.Row((short)2, "Approved?", false, rule.ConvertToXml(), 0)
-                : sql.Contains("SELECT DECISION_NAME, STORE_VARIABLE_HISTORY") ? RecordingDatabase.Row("Approved?", 0, "", (short)3, rule.ConvertToXml(), false)
+                : sql.Contains("SELECT DESTINATION_ID, NODE_TYPE") && decision.Id == node ? Rows(new object[] { decision.WhenTrue, typeOf(decision.WhenTrue) }, new object[] { decision.WhenFalse, typeOf(decision.WhenFalse) })
+                : sql.Contains("SELECT NODE_ID, NODE_TYPE") && sql.Contains("FROM DESTINATION") && source != null ? RecordingDatabase.Row(source.Id, (short)NodeType.Decision)
+                : sql.Contains("SELECT NODE_ID, DECISION_NAME , CASE_SENSITIVE,  DECISION_TEXT") ? Rows(decisions.Where(n => node == 0 || n == decision).Select(n => new object[] { n.Id, n.Name, false, ruleXml(n), 0 }).ToArray())
+                : sql.Contains("SELECT DECISION_NAME, STORE_VARIABLE_HISTORY") ? RecordingDatabase.Row(decision.Name, 0, "", decision.WhenTrue, ruleXml(decision), false)
                 : sql.Contains("FROM VARIABLE  LEFT OUTER JOIN ENTITY") && owner.SequenceEqual(command.Parameters["@ProcessId"].Value as byte[] ?? new byte[0]) ? Rows(variable("APPROVED", VariableType.Bool, DBNull.Value), variable("WHEN", VariableType.Date, DBNull.Value), variable("COUNT", VariableType.Short, "5"), variable("NOTE", VariableType.String, "hello"))
                 : sql.Contains("VARIABLE.VAR_TYPE ,VARIABLE.DYNAMIC, VARIABLE.DISPLAY_NAME,VARIABLE.VAR_VALUE") ? RecordingDatabase.Row("APPROVED", (short)VariableType.Bool, false, "APPROVED", DBNull.Value)
                 : sql.Contains("VARIABLE.VAR_TYPE ,VARIABLE.VAR_VALUE,VARIABLE.DISPLAY_NAME,ACTIVITY_VARIABLE.BASE_VARIABLE_TYPE") ? RecordingDatabase.Row("APPROVED", (short)VariableType.Bool, DBNull.Value, "APPROVED", (short)VariableType.Bool)
-                : sql.Contains("AV.INPUT_OUTPUT = @InputVars") && node == 2 ? RecordingDatabase.Row("APPROVED", (short)VariableType.Bool, "APPROVED", owner, (short)1)
+                : sql.Contains("AV.INPUT_OUTPUT = @InputVars") && decision.Id == node ? RecordingDatabase.Row("APPROVED", (short)VariableType.Bool, "APPROVED", owner, (short)1)
                 : sql.Contains("SELECT SETTINGS_XML") ? RecordingDatabase.Row(new BusinessProcessSettings().ConvertToXml())
                 : sql.Contains("FROM DATA_MODEL") ? RecordingDatabase.Row(new byte[16], 1.0, 0, DBNull.Value, "Set", "", new DataModelData().ConvertToXml(), DateTime.Now, new byte[16], DBNull.Value, DBNull.Value)
                 : sql.Contains("ASSOCIATED_CASE_PROCESS_ID FROM") ? RecordingDatabase.Row(DBNull.Value)
@@ -195,5 +247,24 @@
 
             return table;
         }
+
+        /// <summary>
+        /// Turns end 4 into a second decision with the given script, which leads to end 5 when the
+        /// script holds and to end 6 when it does not.
+        /// </summary>
+        private void AddSecondDecision(string script)
+        {
+            var second = new TestNode { Id = 4, Name = "Confirmed?", Script = script, WhenTrue = 5, WhenFalse = 6 };
+            this.nodes = new[] { this.nodes[0], this.nodes[1], second, new TestNode { Id = 5 }, new TestNode { Id = 6 } };
+        }
+
+        /// <summary>
+        /// One node of the process: a decision when it has a script, otherwise an end.
+        /// </summary>
+        private sealed class TestNode
+        {
+            public short Id, WhenTrue, WhenFalse;
+            public string Name, Script;
+        }
     }
 }
